Several entity endpoints run the page authorization check by repeating the same two calls: get the current credential, then hand it to the authorization facade with the running method. The stakeholder list, the Excel state endpoint, the Excel log-exists endpoint and the stakeholder access check each have a copy, and they already differ in small ways. Where the credential serves only the check, that sequence should exist once, so it is easier to read and cannot drift. Each endpoint must still be checked as itself, before its work, with the same credentials, results and failures as today.

The page check in this controller is always the same pair of steps. GetCurrentCredential is called on the authentication service with HttpContext.Current, and the result goes to ValidatePageAuthorization together with the reflection info of the running action. GetAllStakeholders, GetStateExcel and GetLogExistsExcel spell out both steps in their bodies, and ValidateAccessToStakeholder spells them out again inside its Stakeholder branch. In those four places the fetched credential has no other use: it lives just long enough to be an argument on the next statement.

The copies have already started to diverge. GetAllStakeholders writes MethodBase.GetCurrentMethod(), while the two Excel endpoints write MethodInfo.GetCurrentMethod(), which is the same inherited static under another name. Nothing breaks, but a reader has to stop and confirm that the two spellings mean the same thing. GetAllStakeholders also pays for the pattern in naming: the plain name credential is taken by the one that only feeds the check, so the one that drives the query has to be called credentialBd.

I want one private method, ValidateCurrentUserAccess, that takes a MethodBase and performs the two steps. MethodBase is the right parameter type because ValidateAccessToStakeholder already passes a value of that type to the facade, so the overload in use accepts it. The method stays private, so Web API does not treat it as an action and the controller's public surface does not grow.

The tempting shortcut is to make the helper take no argument and call GetCurrentMethod itself. That would be wrong. GetCurrentMethod reports the method that contains the call, so the facade would receive ValidateCurrentUserAccess, which has no AuthorizedPages attribute, instead of the action that has one. The facade probably reads the required page from that attribute, so the check would be asking about the wrong method. Each action therefore keeps its own MethodBase.GetCurrentMethod() call and passes the result in, and the parameter's documentation says why, so that nobody tidies it away later.

GetEntities looks like another candidate, but it differs in one respect: its single credential serves both the check and the data query. Sending it through a helper that returns nothing would mean fetching the credential a second time for the query. Having the helper return the credential would mean writing out its type, which this class never does, since every local that holds one is declared with var. It would also make the other callers ignore a return value. I prefer to leave the two calls in GetEntities and have its comment say why, so the exception reads as deliberate.

Take a GET on the Excel State route for some entity GUID. Today the body fetches the current credential, calls ValidatePageAuthorization with that credential and the MethodBase for GetStateExcel, and then returns what the facade's GetStateExcel gives for the GUID. With the helper, GetCurrentMethod is still evaluated inside GetStateExcel, so the method argument is again GetStateExcel. The helper fetches the same credential and makes the same facade call, and only after that does the action return the state. LogExists works the same way, with GetLogExistsExcel as the method.

ValidateAccessToStakeholder deserves its own look because it receives the method from its caller instead of computing it. For an entity whose type is Stakeholder, the branch today fetches the credential and validates the method it was given; afterwards it forwards that same method to the helper, so the facade sees identical arguments. For any other type the branch is skipped and no credential is fetched, before and after alike. The condition itself is not touched.

In GetAllStakeholders the order matters. The check must finish before LoadCredential runs, as it does now, so that a refused caller never reaches that call or the query. The helper call therefore comes first, LoadCredential follows, and its result goes to GetAllStakeHolderEntitiesInfo. The two credentials remain separate, and the second can now simply be called credential. If the credential service or the facade throws, the exception travels through the helper uncaught and leaves the action as before, with one more frame in the stack trace.

The comment at the top of the file has to follow, because it says that the marked endpoints themselves fetch the credential and pass it on. It should describe the helper, the direct calls in GetEntities and the stakeholder-only route that GetInstances takes. The constructor keeps its signature, which matters because the controller is registered elsewhere by type, as To<EntityController>(), and is presumably built from its injected dependencies. Routes and attributes stay put as well.

A test should pin down the method argument above all. With a mocked authorization facade, calling GetStateExcel, GetLogExistsExcel and GetAllStakeholders should each yield exactly one ValidatePageAuthorization call whose MethodBase.Name equals the action's own name; that is the assertion that fails if somebody moves GetCurrentMethod into the helper. A second test should make the facade throw and confirm that neither LoadCredential nor the data call is reached. Both need an HttpContext.Current in place, since the credential calls receive it.

@@ -2,10 +2,12 @@
  * Serves entity resources under api/Entities: stakeholder pictures with ETag revalidation,
  * attachment ids, administrable and stakeholder entity lists, paged instance data, cases by
  * surrogate keys, and Excel upload, download, state and log. Every dependency is injected and
- * stored read-only. Endpoints marked AuthorizedPages fetch the caller's credential with
- * GetCurrentCredential and pass it, together with the current method's reflection info, to
- * ValidatePageAuthorization before doing their work. The data calls themselves use either that
- * credential or the one returned by LoadCredential, depending on the endpoint.
+ * stored read-only. Endpoints marked AuthorizedPages hand the current method's reflection info
+ * to ValidateCurrentUserAccess before doing their work. It fetches the caller's credential with
+ * GetCurrentCredential and passes both to ValidatePageAuthorization. GetEntities makes those two
+ * calls itself because it also queries with that credential, and GetInstances goes through
+ * ValidateAccessToStakeholder, which checks stakeholder entities only. The other data calls that
+ * need a credential use the one returned by LoadCredential.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +219,8 @@
         public IEnumerable<object> GetEntities()
         {
             // The single credential from GetCurrentCredential serves both the page check and the
-            // data query.
+            // data query, so the two calls stay here instead of going through
+            // ValidateCurrentUserAccess.
             var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
 
             // MethodInfo.GetCurrentMethod is the static inherited from MethodBase, so it returns
@@ -231,14 +234,12 @@
         [Route("Stakeholders")]
         public IEnumerable<object> GetAllStakeholders()
         {
-            // The current credential is used only for the page check. The stakeholder query uses
-            // the one from LoadCredential.
-            var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
-
-            _authorizationFacade.ValidatePageAuthorization(credential, MethodBase.GetCurrentMethod());
-
-            var credentialBd = _authenticationService.LoadCredential(HttpContext.Current);
-            return _entityDataManager.GetAllStakeHolderEntitiesInfo(credentialBd);
+            // The page check fetches the current credential itself. The stakeholder query uses the
+            // one from LoadCredential.
+            ValidateCurrentUserAccess(MethodBase.GetCurrentMethod());
+
+            var credential = _authenticationService.LoadCredential(HttpContext.Current);
+            return _entityDataManager.GetAllStakeHolderEntitiesInfo(credential);
         }
 
         /// <summary>
@@ -297,9 +298,23 @@
 
             if (entity.Type == Prirenor.Interfaces.Entities.EntityType.Stakeholder)
             {
-                var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
-                _authorizationFacade.ValidatePageAuthorization(credential, method);
-            }
+                ValidateCurrentUserAccess(method);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the caller's current credential and runs the page authorization for the given
+        /// method with it.
+        /// </summary>
+        /// <param name="method">
+        /// The action being served. Each action passes its own MethodBase.GetCurrentMethod(),
+        /// because a call made in here would return this helper, which carries no AuthorizedPages
+        /// attribute.
+        /// </param>
+        private void ValidateCurrentUserAccess(MethodBase method)
+        {
+            var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
+            _authorizationFacade.ValidatePageAuthorization(credential, method);
         }
 
         /// <summary>
@@ -342,9 +357,7 @@
         public JObject GetStateExcel(System.Guid guidEntity)
         {
             // The page check runs before the facade reports the import state for the entity.
-            var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
-
-            _authorizationFacade.ValidatePageAuthorization(credential, MethodInfo.GetCurrentMethod());
+            ValidateCurrentUserAccess(MethodBase.GetCurrentMethod());
 
             return _entityUpdateFacade.GetStateExcel(guidEntity);
         }
@@ -374,9 +387,8 @@
         {
             // As with the state endpoint, the page check runs before the facade reports whether a
             // log exists.
-            var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
-
-            _authorizationFacade.ValidatePageAuthorization(credential, MethodInfo.GetCurrentMethod());
+            ValidateCurrentUserAccess(MethodBase.GetCurrentMethod());
+
             return _entityUpdateFacade.GetLogExistsExcel(guidEntity);
         }
 
